The position tests look at each position only in part. Some states are checked for net quantity and realized profit but not for the trades left open. The busted-fill test even says in a comment that the whole sale is open, yet never checks it. First-in-first-out matching is also untested where it most easily goes wrong: a trade larger than what is open, a fill that arrives after a later one, a busted opening fill, and trades in two contracts of one account. Check each matched state completely and cover those cases, keeping every present check.

These tests describe what a position says about its trades through separate figures: the net quantity, the realized profit, the open trades and the matched trades. Each test picks a few of them. The gateway test reads three, the FIFO test reads net, profit and matched trades but never asks whether anything is still open, and the bust test reads net and profit after the deletion and leaves the open sale to a comment. Matching code can get one of these right and another wrong, so the selection matters.

The bust test shows it best. S1 sells 2 at 6100, B1 buys 1 at 6080, and B1 is then deleted. The present lines confirm a net of -2 and a profit of 0. If the deletion restored the net but left the sale's open part at one lot, both assertions would still hold. Under the new lines the open trades must read "-2 at 6100", so that fault fails the test.

The manual fill scenario has the same gap. After the manual sell at 6030 the test waits for a net of 0 and the combined profit, and after the removal it waits for a net of 1 and the earlier profit. Neither step looks at the open trades. I want the first to show that nothing is open and the second to show that the lot at 6012.25 is back, because putting back a closed lot is the real work of removing a fill.

I could add the missing assertion to each test by hand, but that is how the checks came to differ. One helper, assertState, takes the net, the profit and the open trades, and a test cannot leave one out without it being noticed: if a caller names no open trades, the helper requires that there are none. It reads everything inside a single call on the components' context, so all the figures belong to one moment.

The helper also checks that the figures agree with each other. The signed quantities of the open trades must add up to the net, those of the matched trades must cancel to zero, and the matched trades' prices times 50 must give the realized profit. For the FIFO test the matches are worth 20, 30 and 20 points, so the sum is 70 points or 3500, the same figure the expected value gives. This ties the reported profit to the trades it is supposed to come from, whatever order they are listed in.

Waiting stays out of the helper on purpose. Several present assertions read the position at once after a setting changes or a trade is deleted, and the comment about switching back to FIFO says so in words. If the helper polled, those checks would quietly become weaker. Tests that need a wait keep it in front of the helper, and the helper only reads.

Open trades are compared as text such as "+1 at 6012.25", because a failure then shows side, size and price together. Plain decimal formatting would print 6100 and 6100.00 differently and would follow the machine's culture, so describeOpen uses the invariant culture and the G29 format, which drops trailing zeros and rounds nothing away. The price comparisons it replaces therefore lose no precision. This needs the System.Globalization import.

The first missing matching case is a trade that runs through zero. B1 buys 1 at 6100 and S1 sells 3 at 6110, so one lot closes for 10 points and 2 lots stay short at 6110: net -2, profit 500. Then B2 buys 3 at 6095, which closes both short lots for 15 points each and leaves 1 long at 6095. The profit becomes 40 points, or 2000. S1 and B2 are each at once a close and an opening, in both directions, which the present FIFO and short cases do not ask for.

The second is a late fill. The FIFO test already hands over trades out of time order, but all in one go, so a manager that sorts each batch and only appends to earlier matches would pass it. In the new case B1 at 10 o'clock is closed by S1 for 20 points, and only then does B2 arrive, bought at 6090 at 9 o'clock. The right answer is that S1 now closes B2 for 30 points, and B1 at 6100 is open again. An appending manager would keep the profit at 1000 and leave 6090 open; the test wants 1500 and 6100.

The third is busting an opening fill. The present test deletes the closing buy, which only unpicks one match. When the deleted trade is the one that opened the position, the sale has to find another lot: with B1 at 6100 gone, S1 at 6130 closes B2 at 6110, so the profit goes from 1500 to 1000 and nothing is open. Deleting S1 afterwards leaves B2 open with a profit of 0. I check both steps at once, as the present bust test does.

The last case is two contracts in one account. A sale in F.US.EPZ26 falls in time between a buy and a sale in F.US.EPH27. If matching went by account alone, the first sale would close the buy for 10 points. The test expects the F.US.EPH27 pair to match for 20 points and the other sale to stay open in its own contract. The trade helper therefore takes a symbol, with F.US.EPH27 as its default so the present calls mean what they mean now.

For the second contract, and for the position that holds only a manual fill, I check the net and the open trades but not the profit. The waits on a profit that is not null suggest that it can be null in some states, and I have no settled rule for a position in which nothing was ever matched. Pinning 0 there would be a guess. After a bust the present test already states 0, so there I keep it.

The late-fill and through-zero cases rely on a second dispatch adding to the trades already given instead of replacing them. That is probably how it works, since the helper's own summary says the trades are given as the gateway's fills are, and fills come one after another. If it turned out otherwise, the net awaited after the second dispatch would not be reached in the through-zero case, and the open trade in the late-fill case would show 6090 instead of 6100, so the assumption cannot fail silently.

Nothing that is checked today goes away. Where the helper takes over a net, profit or open-price assertion, it makes the same comparison with the same expected value, and the checks on trade names and on the historical trade's type stay beside it, because the text form carries neither. The expected profits are still written out as price differences times 50, so a reader can follow each one from the trades above it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using QUAREVIA.Trader.Core.ComponentFramework;
@@ -27,6 +28,8 @@
     /// fills of the stand-in gateway (gateway.txt: account 500102 holds 2 F.US.EPZ26 bought at 6000 yesterday, bought 1 at
     /// 6010 and sold 1 at 6015 today) and the trader's manual fills make the accounts' positions, their trades matched
     /// first in first out as the order-routing settings say, and the realized P/L (the E-mini moves 50 USD a point).
+    /// A state with matched trades is checked whole: the net quantity, the P/L and the trades left open, which have to
+    /// agree with the trades that were matched.
     /// </summary>
     public sealed class PositionsTests : IDisposable
     {
@@ -79,7 +82,7 @@
             // One long lot was closed by the sell, whose LongValue is 0.
             Assert.Equal(new[] { 1, 0 }, call(() => position.GetMatchedTrades().Select(t => t.LongValue).ToList()));
             // The second bought lot is still open at its fill price.
-            Assert.Equal(new decimal?[] { 6012.25m }, call(() => position.GetUnmatchedTrades().Select(t => t.TradePrice).ToList()));
+            assertState(position, 1, (6020m - 6012.25m) * 50, "+1 at 6012.25");
             List<ITrade> trades = null;
             call(() => _accounts.RequestForCurrentDayTrades(_accounts.GetAccount(ACCOUNT), list => trades = list));
             waitFor(() => trades != null && trades.Count == 2); // the session's fills are among the gateway's current-day fills
@@ -94,11 +97,15 @@
             // + 6030 - 2 × 6012.25) × 50 is 1275.
             call(() => positions.AddManualTrade(ACCOUNT, DateTime.Now, SYMBOL, 0, 1, 6030m, "USD", "6030.00", null));
             waitFor(() => position.NetPosition == 0 && position.HasManualFills && position.ProfitLoss == (6020m + 6030m - 2 * 6012.25m) * 50);
+            // Both bought lots are closed now, so no trade is left open.
+            assertState(position, 0, (6020m + 6030m - 2 * 6012.25m) * 50);
 
             // The manual fill is found by its local trade id, and removing it brings back the
             // state before it was added.
             call(() => positions.RemoveManualTrade(ACCOUNT, positions.GetManualFillsForAccount(ACCOUNT).Single().LocalTradeId));
             waitFor(() => position.NetPosition == 1 && !position.HasManualFills && position.ProfitLoss == (6020m - 6012.25m) * 50);
+            // The lot that the manual fill had closed is open again.
+            assertState(position, 1, (6020m - 6012.25m) * 50, "+1 at 6012.25");
             Assert.Empty(call(() => positions.GetManualFillsForAccount(ACCOUNT).ToList()));
         }
 
@@ -121,11 +128,13 @@
             IInstrumentPosition position = loadedPosition(ACCOUNT_WITH_HISTORY, "F.US.EPH27");
             // The reloaded position is long 2 from the manual fill alone.
             waitFor(() => position.NetPosition == 2 && position.HasManualFills);
+            Assert.Equal(new[] { "+2 at 6100" }, call(() => position.GetUnmatchedTrades().Select(describeOpen).ToList()));
             Assert.Equal(new decimal?[] { 6100m }, call(() => positions.GetManualFillsForAccount(ACCOUNT_WITH_HISTORY).Select(t => t.TradePrice).ToList()));
             call(() => positions.RemoveManualTrade(ACCOUNT_WITH_HISTORY, positions.GetManualFillsForAccount(ACCOUNT_WITH_HISTORY).Single().LocalTradeId));
             // Removing the fill brings the net back to 0 at once, with no wait, so the account had
             // no other position in this contract.
             Assert.Equal(0, call(() => position.NetPosition));
+            Assert.Empty(call(() => position.GetUnmatchedTrades().Select(describeOpen).ToList()));
         }
 
         [Fact]
@@ -150,13 +159,10 @@
 
             // A non-null profit/loss shows the gateway's history has been matched.
             waitFor(() => position.ProfitLoss != null);
-            Assert.Equal(2, call(() => position.NetPosition));
             // The sell at 6015 closes one of yesterday's lots bought at 6000: 15 points times 50
-            // gives 750.
-            Assert.Equal((6015m - 6000m) * 50, call(() => position.ProfitLoss));
-            // Left open are yesterday's second lot at 6000 and today's buy at 6010, so the net is
-            // 2 + 1 - 1 = 2.
-            Assert.Equal(new decimal?[] { 6000m, 6010m }, call(() => position.GetUnmatchedTrades().Select(t => t.TradePrice).ToList()));
+            // gives 750. Left open are yesterday's second lot at 6000 and today's buy at 6010, so
+            // the net is 2 + 1 - 1 = 2.
+            assertState(position, 2, (6015m - 6000m) * 50, "+1 at 6000", "+1 at 6010");
             // the open trade equity follows the last trade of the stand-in data server's ticks (ticks.txt: 6011.75)
             IActiveCollection<IRealtimeInstrumentPosition> realtime = call(() => _accounts.GetPositionsWithMatchedTrades(
                 new InstrumentPositionByAccountIdFilter(ACCOUNT_WITH_HISTORY), InstrumentPositionByAccountAndFullSymbolSort.Instance, PositionCollectionUpdateType.Any));
@@ -175,14 +181,14 @@
             // further trades sent.
             call(() => settings.TradesMatchingType = TradesMatchingType.FIFOIntradayFirst);
 
-            Assert.Equal(2, call(() => position.NetPosition));
             // Today's sell at 6015 now closes today's buy at 6010: 5 points times 50 gives 250.
-            Assert.Equal((6015m - 6010m) * 50, call(() => position.ProfitLoss));
+            assertState(position, 2, (6015m - 6010m) * 50, "+2 at 6000");
             // The two previous-day lots at 6000 stay open as one historical trade.
             Assert.Equal(new[] { "Historical 2 at 6000" }, call(() => position.GetUnmatchedTrades().Select(t => t.TradeType + " " + t.Quantity + " at " + t.TradePrice).ToList()));
             call(() => settings.TradesMatchingType = TradesMatchingType.FIFO);
-            // Switching back to FIFO gives 750 again straight away, with no wait.
-            Assert.Equal((6015m - 6000m) * 50, call(() => position.ProfitLoss));
+            // Switching back to FIFO gives 750 again straight away, with no wait, and splits the
+            // previous-day trade again.
+            assertState(position, 2, (6015m - 6000m) * 50, "+1 at 6000", "+1 at 6010");
         }
 
         [Fact]
@@ -197,10 +203,9 @@
                 trade("S2", -2, 6120m, 12));
 
             waitFor(() => position.ProfitLoss != null);
-            Assert.Equal(0, call(() => position.NetPosition));
             // S1 closes one B2 lot for +20, and S2 closes the other B2 lot for +30 and B1 for +20:
-            // 70 points times 50 gives 3500.
-            Assert.Equal(((6110m - 6090m) + (6120m - 6090m) + (6120m - 6100m)) * 50, call(() => position.ProfitLoss));
+            // 70 points times 50 gives 3500, and nothing is left open.
+            assertState(position, 0, ((6110m - 6090m) + (6120m - 6090m) + (6120m - 6100m)) * 50);
             // S2 is split into two matches of one lot each, one against B2 and one against B1.
             Assert.Equal(new[] { "B2 +1", "S1 -1", "B2 +1", "S2 -1", "B1 +1", "S2 -1" }, call(() => position.GetMatchedTrades().Select(describe).ToList()));
         }
@@ -213,21 +218,92 @@
             IInstrumentPosition position = dispatch(trade("S1", -2, 6100m, 9), trade("B1", 1, 6080m, 10));
 
             waitFor(() => position.ProfitLoss != null);
-            Assert.Equal(-1, call(() => position.NetPosition));
             // For the short, profit is the sale price minus the buy-back price: 20 points times 50
             // gives 1000.
-            Assert.Equal((6100m - 6080m) * 50, call(() => position.ProfitLoss));
+            assertState(position, -1, (6100m - 6080m) * 50, "-1 at 6100");
             Assert.Equal(new[] { "S1 -1" }, call(() => position.GetUnmatchedTrades().Select(describe).ToList()));
 
             // The trade is deleted by its gateway id, which trade sets from the name "B1".
             call(() => ((IInstrumentPositionInternal)position).DeleteTrade((GatewayId)"B1"));
-            Assert.Equal(-2, call(() => position.NetPosition));
             // With the buy gone nothing is matched, so the profit is 0 and the whole sale of 2 is
             // open.
-            Assert.Equal(0m, call(() => position.ProfitLoss));
-        }
-
-        /// <summary>Gives the trades of account 500101 in F.US.EPH27 to the position manager, as the gateway's fills are; returns the position.</summary>
+            assertState(position, -2, 0m, "-2 at 6100");
+        }
+
+        [Fact]
+        public void ATradeLargerThanWhatIsOpenClosesItAllAndOpensTheOtherSideWithTheRest()
+        {
+            IInstrumentPosition position = dispatch(trade("B1", 1, 6100m, 9), trade("S1", -3, 6110m, 10));
+
+            waitFor(() => position.ProfitLoss != null);
+            // One lot of S1 closes B1 for +10, and the other two open a short at 6110.
+            assertState(position, -2, (6110m - 6100m) * 50, "-2 at 6110");
+            Assert.Equal(new[] { "B1 +1", "S1 -1" }, call(() => position.GetMatchedTrades().Select(describe).ToList()));
+
+            dispatch(trade("B2", 3, 6095m, 11));
+            waitFor(() => position.NetPosition == 1);
+            // Two lots of B2 buy the short back for +15 each, and the third opens a long: 10 + 30
+            // points times 50 gives 2000.
+            assertState(position, 1, ((6110m - 6100m) + 2 * (6110m - 6095m)) * 50, "+1 at 6095");
+        }
+
+        [Fact]
+        public void AFillThatComesLateTakesItsPlaceByTradeTimeAndTheTradesAreMatchedAgain()
+        {
+            IInstrumentPosition position = dispatch(trade("B1", 1, 6100m, 10), trade("S1", -1, 6120m, 11));
+
+            waitFor(() => position.ProfitLoss != null);
+            assertState(position, 0, (6120m - 6100m) * 50);
+
+            // B2 was bought before B1 but is heard of only after S1 has closed B1.
+            dispatch(trade("B2", 1, 6090m, 9));
+            waitFor(() => position.NetPosition == 1);
+            // S1 closes the older B2 instead, for +30, and B1 is open again.
+            assertState(position, 1, (6120m - 6090m) * 50, "+1 at 6100");
+            Assert.Equal(new[] { "B2 +1", "S1 -1" }, call(() => position.GetMatchedTrades().Select(describe).ToList()));
+        }
+
+        [Fact]
+        public void WhenTheFillThatOpenedThePositionIsBustedItsCloseMatchesTheNextOne()
+        {
+            IInstrumentPosition position = dispatch(
+                trade("B1", 1, 6100m, 9),
+                trade("B2", 1, 6110m, 10),
+                trade("S1", -1, 6130m, 11));
+
+            waitFor(() => position.ProfitLoss != null);
+            assertState(position, 1, (6130m - 6100m) * 50, "+1 at 6110");
+
+            call(() => ((IInstrumentPositionInternal)position).DeleteTrade((GatewayId)"B1"));
+            // S1 now closes B2, so the profit falls from 30 points to 20 and nothing is open.
+            assertState(position, 0, (6130m - 6110m) * 50);
+            Assert.Equal(new[] { "B2 +1", "S1 -1" }, call(() => position.GetMatchedTrades().Select(describe).ToList()));
+
+            call(() => ((IInstrumentPositionInternal)position).DeleteTrade((GatewayId)"S1"));
+            // Without the sale only B2 remains, and it is open.
+            assertState(position, 1, 0m, "+1 at 6110");
+        }
+
+        [Fact]
+        public void TradesOfOneAccountInDifferentContractsDoNotCloseEachOther()
+        {
+            // By time alone S1 would close B1, but it is a sale of the other contract.
+            IInstrumentPosition position = dispatch(
+                trade("B1", 1, 6100m, 9),
+                trade("S1", -1, 6110m, 10, SYMBOL),
+                trade("S2", -1, 6120m, 11));
+            IInstrumentPosition other = loadedPosition(ACCOUNT);
+
+            waitFor(() => position.ProfitLoss != null && other.NetPosition == -1);
+            assertState(position, 0, (6120m - 6100m) * 50);
+            Assert.Equal(new[] { "B1 +1", "S2 -1" }, call(() => position.GetMatchedTrades().Select(describe).ToList()));
+            Assert.Equal(new[] { "-1 at 6110" }, call(() => other.GetUnmatchedTrades().Select(describeOpen).ToList()));
+        }
+
+        /// <summary>
+        /// Gives the trades of account 500101 to the position manager, as the gateway's fills are, after those given before;
+        /// returns the account's position in F.US.EPH27.
+        /// </summary>
         private IInstrumentPosition dispatch(params ITrade[] trades)
         {
             IAccount account = _accounts.GetAccount(ACCOUNT);
@@ -241,12 +317,12 @@
             return call(() => account.GetRealtimeInstrumentPosition("F.US.EPH27").Position);
         }
 
-        /// <summary>A current-day trade of account 500101 in F.US.EPH27 at the hour, bought (positive quantity) or sold; its ids are the name.</summary>
-        private static ITrade trade(string name, int quantity, decimal price, int hour)
+        /// <summary>A current-day trade of account 500101 (by default in F.US.EPH27) at the hour, bought (positive quantity) or sold; its ids are the name.</summary>
+        private static ITrade trade(string name, int quantity, decimal price, int hour, string symbol = "F.US.EPH27")
         {
             // The signed quantity is split into long and short: -2 gives long 0 and short 2, and 1
             // gives long 1 and short 0. The name is used as all three gateway ids.
-            return new TradeImpl(DateTime.Today.AddHours(hour), "F.US.EPH27", Math.Max(quantity, 0), Math.Max(-quantity, 0), price, ACCOUNT, (GatewayId)name,
+            return new TradeImpl(DateTime.Today.AddHours(hour), symbol, Math.Max(quantity, 0), Math.Max(-quantity, 0), price, ACCOUNT, (GatewayId)name,
                 (GatewayId)name, (GatewayId)name, TradeType.Today, "USD", price.ToString(), DateTime.Today, false, null, ComponentHome<IOrderRoutingSettings>.GetComponent());
         }
 
@@ -256,6 +332,35 @@
             // A closing part of S2 shows as "S2 -1", since a trade carries either a long or a
             // short value.
             return trade.TransactionId + " " + (trade.LongValue > 0 ? "+" + trade.LongValue : "-" + trade.ShortValue);
+        }
+
+        /// <summary>The signed quantity and the price of a trade (of a trade partly closed, the part left open), as "+1 at 6012.25".</summary>
+        private static string describeOpen(ITrade trade)
+        {
+            // G29 drops trailing zeros and rounds nothing, so 6100 and 6100.00 read the same.
+            return string.Format(CultureInfo.InvariantCulture, "{0:+0;-0} at {1:G29}", trade.LongValue - trade.ShortValue, trade.TradePrice);
+        }
+
+        /// <summary>
+        /// Checks the position as it is now, with no wait: the net quantity, the realized P/L and the trades left open, in their
+        /// order and as describeOpen gives them (none named means none open), and that the matched trades agree with these.
+        /// </summary>
+        private void assertState(IInstrumentPosition position, int net, decimal profitLoss, params string[] open)
+        {
+            // All is read in one call on the context, so no fill can come between two of the checks.
+            call(() =>
+            {
+                var unmatched = position.GetUnmatchedTrades().ToList();
+                var matched = position.GetMatchedTrades().ToList();
+                Assert.Equal(net, position.NetPosition);
+                Assert.Equal(profitLoss, position.ProfitLoss);
+                Assert.Equal(open, unmatched.Select(describeOpen).ToList());
+                // What is open makes the net quantity, and what is matched closes itself.
+                Assert.Equal(net, unmatched.Sum(t => t.LongValue - t.ShortValue));
+                Assert.Equal(0, matched.Sum(t => t.LongValue - t.ShortValue));
+                // Sales bring their price in and buys pay it out, at 50 USD a point.
+                Assert.Equal(profitLoss, matched.Sum(t => (t.ShortValue - t.LongValue) * t.TradePrice) * 50);
+            });
         }
 
         /// <summary>The account's position in the instrument (by default F.US.EPZ26) once the account's positions are loaded.</summary>
